When a discount comes out as 0, nobody can tell why. Unreadable discount text, a line with no document, no eligible earlier line and an earlier line with zero tax all end in the same silent 0. A zero net or tax-exclusive amount on the earlier line raises a bare divide-by-zero error that does not say which line caused it. Support staff need diagnostics that name the line, the discount text and the reason, and that show the figures behind ordinary results. They must be off unless switched on in configuration, and amounts and exceptions must stay as they are.

The discount calculation has many ways to reach 0 and says nothing about any of them. In the percentage branch, amount is assigned only when both the document and an earlier line are found; otherwise it simply keeps the value it has. In the fixed branch, the result of decimal.TryParse is thrown away. In the TaxAmount case, a missing document returns 0M, and two separate else branches set amount to 0. From outside, all of these look the same.

That matters because a 0 discount is also a perfectly legitimate figure. Someone looking at an invoice line with discount text and no discount has to work out which condition applied by inspecting the document by hand. The code knows the answer at the moment it decides, so that is where the reason should be recorded, while the text, the field and the position are all still at hand.

The opposite problem sits in the tax scaling. The share is previousDetailTaxAmount divided by either the NetAmount or the TaxExclusiveAmount of the earlier line. The comment there already admits that a zero divisor throws DivideByZeroException. The exception carries no line position and no member name, so whoever reads it learns that some division failed, but not on which line or because of which column.

I want to record these outcomes without altering any of them. It is tempting to return 0 when the divisor is zero, but that would swap a loud failure for a quiet wrong amount, and it is a business decision, not a diagnostic one. So I write an error entry just before the division and let the division throw exactly as it does today.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off by default, so an installation that configures nothing gets no output. The static Trace methods would write to the listeners straight away, which is too much for a calculation that probably runs whenever a line is edited. I name the source after the class's full name, so that it can be switched on by itself in configuration.

The levels follow how surprising each outcome is. Unparsable text, a missing document and a missing earlier line are warnings, because the user typed a discount and gets none. An earlier line with zero tax is only information, since untaxed goods are ordinary and a zero share of zero tax is right. A zero divisor is an error, because an exception follows at once. Successful figures are verbose, for the times when somebody is checking the arithmetic.

Take a fixed discount typed as "1O.00", with a letter O, against NetAmount on a line at Pos 4. Today TryParse returns false, amount is 0, and 0 is returned without a sign of trouble. With the new lines 0 is still returned, but a warning gives the item's type name and Pos 4, followed by: Discount '1O.00' gives a discount of 0: the text is not a number in culture en-US, assuming that is the current culture.

I include the culture on purpose. The TryParse call passes no culture, so it reads the text by the rules of the current thread, and text that parses on one workstation may fail on another with different separators. Without the culture name, a warning about a number that looks perfectly good would only puzzle the reader. The trace messages themselves are formatted with the invariant culture, so amounts look the same in every log.

Now take the TaxAmount case on a tax-inclusive document with a discount of 10, where the earlier line has TaxAmount 6.00 and NetAmount 106.00. The share is 6/106*10, which rounds to 0.57, both now and afterwards. The new lines add a verbose entry with the 10, the 6.00, the 106.00 and the earlier line's position. If NetAmount were 0 instead, the current code throws DivideByZeroException; it still does, but an error entry naming NetAmount and both positions comes first.

The percentage branch deserves its own verbose entry, because the interesting figure there is the base amount and the line it came from. DiscountHelper does the arithmetic, and how it treats odd text such as "abc%" still has to be checked, so I do not claim a reason for a 0 that comes out of it. Recording the base, the source line and the outcome lets the reader judge. I also add one closing entry before the final return, so every path that reaches it leaves its result.

There is some overlap, and I accept it. With verbose output on, an unparsable text yields both a warning and a closing entry saying that the amount resolves to 0. In the TaxAmount case, unparsable text can be followed by a second warning about a missing earlier line. Both statements are true, and suppressing one would need extra state in a method that already nests deeply. The early return for a missing document skips the closing entry but has its own warning.

To keep the calculation readable I put the wording into three small private helpers: one for a 0 with a reason, one for the tax share, and one that prefixes the item's type and position and checks the switch first. When the level is off, that check returns before any string is formatted, so what remains is a method call and an argument array. The text goes in as an argument and never as a format, so a percent sign or a brace typed by a user cannot break the formatting.

Callers should notice nothing. ServiceAmountCalculator asks for "Discount" against "SubAmount" and negates what it gets, and DiscountAndSubtotalProcessor calls Calculate for its items; both keep the same signatures and the same amounts. I keep the public method's parameters as they are, and the helpers are static and private, so subclasses gain no new members to think about. The header comment should also mention the trace, since that is where a maintainer looks first.

A test should attach a listener to the source at warning level and check that "1O.00" returns 0 with one warning carrying the text and the position. It should cover a missing document and a missing earlier line for both the percentage and the TaxAmount paths, since each has its own branch. For a zero NetAmount and a zero TaxExclusiveAmount it should expect both the error entry and the DivideByZeroException. Finally, the 0.57 example should give the same amount with the source off and at verbose level.

@@ -3,9 +3,12 @@
  * the same inventory detail item. The text is either a fixed amount or a percentage ending in %. A
  * percentage is taken of a base member on the nearest earlier line with stock that is neither type
  * D nor bundled, found through InventoryHelper.GetAssociatedDoc. All members are read and written
- * by name through the item's XPO class info.
+ * by name through the item's XPO class info. The reasons for a discount of 0 and the figures behind
+ * the other results go to a trace source named after the class, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo.Metadata;
 using PelriNo.BO;
@@ -27,6 +30,12 @@
         string _amountColumn;
         string _discountAmountColumn;
 
+        /// <summary>
+        /// Diagnostics of the calculation. It writes nothing until its switch is turned on in the
+        /// application's configuration.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(DiscountCalculator).FullName);
+
         #endregion
 
         #region Constructors
@@ -105,13 +114,30 @@
                     {
                         var baseAmount = previousDetailItem.FindMemberValue<decimal>(fieldName);
                         amount = DiscountHelper.GetDiscountAmount(baseAmount, discountValueOrPercentage, DiscountMethod.ByValueAndPercentage);
-                    }
+                        TraceItem(TraceEventType.Verbose, detailItem, "{0} '{1}' of {2} {3} on the line at Pos {4} gives {5}.",
+                            discountField, discountValueOrPercentage, fieldName, baseAmount, previousDetailItem.Pos, amount);
+                    }
+                    else
+                    {
+                        TraceZeroDiscount(TraceEventType.Warning, detailItem, discountField, discountValueOrPercentage,
+                            "no earlier line has stock that is neither type D nor bundled");
+                    }
+                }
+                else
+                {
+                    TraceZeroDiscount(TraceEventType.Warning, detailItem, discountField, discountValueOrPercentage,
+                        "no document was found for the line");
                 }
             }
             else
             {
-                // On unparsable text, TryParse leaves amount at 0.
-                decimal.TryParse(discountValueOrPercentage, out amount);
+                // On unparsable text, TryParse leaves amount at 0. It reads the text by the current
+                // culture, so the trace names that culture.
+                if (!decimal.TryParse(discountValueOrPercentage, out amount))
+                {
+                    TraceZeroDiscount(TraceEventType.Warning, detailItem, discountField, discountValueOrPercentage,
+                        "the text is not a number in culture " + CultureInfo.CurrentCulture.Name);
+                }
 
                 // For a TaxAmount target, a fixed discount becomes its share of tax at the earlier
                 // line's tax rate. If there is no earlier line, or that line has zero tax, the
@@ -120,7 +146,11 @@
                 {
                     var doc = InventoryHelper.GetAssociatedDoc(detailItem);
                     if (doc == null)
+                    {
+                        TraceZeroDiscount(TraceEventType.Warning, detailItem, discountField, discountValueOrPercentage,
+                            "no document was found for the line");
                         return 0M;
+                    }
 
                     var previousDetailItem = doc.DetailItems.Where(o => o.Stock != null && o.Stock.ItemTypeCode != "D" && !o.Stock.IsBundled && o.Pos < currentItemPos).OrderByDescending(o => o.Pos).FirstOrDefault();
                     if (previousDetailItem != null)
@@ -134,6 +164,7 @@
                             if (isTaxInclusive)
                             {
                                 var previousDetailNetAmount = previousDetailItem.FindMemberValue<decimal>("NetAmount");
+                                TraceTaxShare(detailItem, previousDetailItem.Pos, amount, previousDetailTaxAmount, "NetAmount", previousDetailNetAmount);
                                 // Tax 6.00 on NetAmount 106.00 with a discount of 10 gives
                                 // 6/106*10 = 0.566, which rounds to 0.57.
                                 amount = AdjustmentHelper.RoundUp((previousDetailTaxAmount / previousDetailNetAmount) * amount, 2, MidpointRounding.AwayFromZero);
@@ -141,6 +172,7 @@
                             else
                             {
                                 var previousDetailTaxExclusiveAmount = previousDetailItem.FindMemberValue<decimal>("TaxExclusiveAmount");
+                                TraceTaxShare(detailItem, previousDetailItem.Pos, amount, previousDetailTaxAmount, "TaxExclusiveAmount", previousDetailTaxExclusiveAmount);
                                 // Tax 6.00 on TaxExclusiveAmount 100.00 with a discount of 10
                                 // gives 0.60. A zero divisor throws DivideByZeroException.
                                 amount = AdjustmentHelper.RoundUp((previousDetailTaxAmount / previousDetailTaxExclusiveAmount) * amount, 2, MidpointRounding.AwayFromZero);                                
@@ -149,16 +181,62 @@
                         else
                         {
                             amount = 0;
+                            TraceZeroDiscount(TraceEventType.Information, detailItem, discountField, discountValueOrPercentage,
+                                "the earlier line has zero tax");
                         }
                     } else
                     {
                         amount = 0;
+                        TraceZeroDiscount(TraceEventType.Warning, detailItem, discountField, discountValueOrPercentage,
+                            "no earlier line has stock that is neither type D nor bundled");
                     }
                 }
                 
             }
 
+            TraceItem(TraceEventType.Verbose, detailItem, "{0} '{1}' against {2} resolves to {3}.",
+                discountField, discountValueOrPercentage, fieldName, amount);
+
             return amount;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records why a line that carries discount text gets a discount of 0.
+        /// </summary>
+        static void TraceZeroDiscount(TraceEventType eventType, IInventoryDetailItem detailItem, string discountField, string discountText, string reason)
+        {
+            TraceItem(eventType, detailItem, "{0} '{1}' gives a discount of 0: {2}.", discountField, discountText, reason);
+        }
+
+        /// <summary>
+        /// Records the figures that scale a fixed discount to its share of tax. It is called before
+        /// the division, so a zero divisor is on record when DivideByZeroException is thrown.
+        /// </summary>
+        static void TraceTaxShare(IInventoryDetailItem detailItem, object previousPos, decimal discount, decimal taxAmount, string divisorColumn, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                TraceItem(TraceEventType.Error, detailItem, "discount {0} cannot be scaled to tax, {1} is 0 on the line at Pos {2}.",
+                    discount, divisorColumn, previousPos);
+                return;
+            }
+
+            TraceItem(TraceEventType.Verbose, detailItem, "scaling discount {0} by TaxAmount {1} over {2} {3} of the line at Pos {4}.",
+                discount, taxAmount, divisorColumn, divisor, previousPos);
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the type and position of the line.
+        /// </summary>
+        static void TraceItem(TraceEventType eventType, IInventoryDetailItem detailItem, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "{0} at Pos {1}: {2}", detailItem.GetType().Name, detailItem.Pos, message);
         }
         #endregion
     }
